Pay frequency text is only understood in its short forms. ToPayFrequency turns "Monthly", "Fortnightly" or "Four Weekly" into weekly without any sign that something went wrong, and ToPayFrequencyDescription and ToTimesPaidInYear reject even a lower-case "m", so a monthly payroll can be counted as 52 pays a year.

Please accept the full names (monthly, weekly, fortnightly, two weekly, lunar, four weekly) in any case, and have all three conversions understand the same inputs. The four result codes, the description texts, the weekly and "Unknown" fallbacks for unrecognised text, and the handling of null should stay as they are.

ToPayFrequency uppercases its input and compares it with two labels per frequency: the one-character code and a four-letter form such as "MONT" or "LUNA". Anything else lands in the default branch and comes back as "W". That default suits junk, but it also catches perfectly clear text. "Monthly" is not "MONT", so it becomes weekly, and nothing afterwards can tell that the value was a guess.

The other two conversions are stricter still. ToPayFrequencyDescription and ToTimesPaidInYear switch directly on the string they receive, so they only know "M", "W", "2" and "4" exactly as written. The file's own comments warn that "m" gives "Unknown" from one and 52 from the other. The second result is the worse one, because 52 is a believable number of pays and a caller that forgets to normalise first gets no hint of it.

Both gaps have one cause: the knowledge of which texts mean which frequency sits inside ToPayFrequency, mixed with its weekly fallback. If I only added more labels there, the other two would still depend on callers remembering the order. Having them call ToPayFrequency first is tempting, but it never reports a miss. ToPayFrequencyDescription would then answer "Weekly" for nonsense where it answers "Unknown" today, and that loses useful information. So I want the matching in one private helper that returns null when nothing fits, with each public method keeping its own fallback on top.

For the accepted names I take the full words that extend the present short forms, MONTHLY, WEEKLY, FORTNIGHTLY and LUNAR, plus "TWO WEEKLY" and "FOUR WEEKLY". The last two matter because they are what ToPayFrequencyDescription itself produces. Today its output "Four Weekly" fed back into ToPayFrequency gives "W"; with the names added, every description leads back to the code it came from. I leave out quarterly or yearly pay, since that would need new result codes, and consumers of the four existing ones probably do not expect a fifth.

Taking "Monthly" as an example, the present ToPayFrequency uppercases it to "MONTHLY", matches no label and returns "W". With the wider list the helper returns "M", so ToPayFrequency gives "M", the description is "Monthly" and the yearly count is 12. Passing "m" straight to ToTimesPaidInYear gives 52 now and 12 afterwards. "Yearly" remains unrecognised, so it still gives "W", "Unknown" and 52 respectively.

Null needs some care because the three methods differ. ToPayFrequency calls an instance method on its input and therefore throws, while a null in either of the other switches simply reaches the default. I keep that split by uppercasing in the callers: plainly in ToPayFrequency, and with the null-conditional operator in the other two, so that null passes through the helper's default and ends at "Unknown" or 52. The uppercasing itself moves to the invariant form. "FORTNIGHTLY" contains an I, and under a Turkish culture a lower-case i uppercases to a different letter, which would make the new name fail. None of the existing labels contains an I, so they match as before.

The signatures do not change, including the parameter name payFrequencyLetter, which is now a little narrow but could be used as a named argument somewhere. Callers that already normalise first see the same description and count for each of the four codes. Callers that pass raw text to the later methods do see different results for recognised names, which is the purpose. The comments need to follow: the header's account of a two-step pipeline, the case-sensitivity remark and the "m" example would all become false.

A test should run each accepted name through all three methods in mixed case, and check that each of the four descriptions converts back to its code. It should also pin the fallbacks for an unrecognised word and an empty string, and the null behaviour, with ToPayFrequency throwing and the others returning "Unknown" and 52. One case with lower-case "fortnightly" under a Turkish current culture would guard the choice of uppercasing. Surrounding spaces are still not trimmed, so " M " stays unrecognised; that is a separate question I leave alone.

@@ -2,11 +2,11 @@
  * Provides static extension helpers that translate raw EldaFen values (numeric codes, short text
  * codes, source enums and dates) into the common migration types, plus small string and date
  * utilities. Almost every mapping falls back to a fixed default for unrecognised input instead of
- * throwing, so bad source data silently becomes a plausible value. Pay frequency is a two-step
- * pipeline: ToPayFrequency normalises free text to one of four codes, "M", "W", "2" and "4".
- * ToPayFrequencyDescription and ToTimesPaidInYear match those codes case-sensitively, so raw input
- * should be normalised first. EqualsString is also used by ConcreteProductAPI for its login
- * comparison.
+ * throwing, so bad source data silently becomes a plausible value. Pay frequency text is matched
+ * in one place, ignoring case, and resolves to one of four codes, "M", "W", "2" and "4".
+ * ToPayFrequency, ToPayFrequencyDescription and ToTimesPaidInYear all accept the same codes, short
+ * forms and full names, and differ only in what they return for unrecognised text. EqualsString is
+ * also used by ConcreteProductAPI for its login comparison.
  */
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.CommonAPI.Audit;
@@ -112,25 +112,43 @@
         {
             // Uppercasing makes the match case-insensitive, so "luna" and "Luna" both give "4". A
             // null input throws here.
-            var val = input.ToUpper();
-            switch (val)
+            var val = input.ToUpperInvariant();
+            // Empty or unrecognised text defaults to weekly, so the result is always one of the
+            // four codes.
+            return FindPayFrequencyCode(val) ?? "W";
+        }
+
+        /// <summary>
+        /// Finds the pay frequency code for a code, short form or full name.
+        /// </summary>
+        /// <param name="upperInput">The input, already in upper case.</param>
+        /// <returns>One of the four codes, or null when the input is not recognised.</returns>
+        private static string FindPayFrequencyCode(string upperInput)
+        {
+            // The full names include every text ToPayFrequencyDescription returns for a known
+            // code, so a description can be converted back to its code.
+            switch (upperInput)
             {
                 case "4":
                 case "LUNA":
+                case "LUNAR":
+                case "FOUR WEEKLY":
                     return "4";
                 case "2":
                 case "FORN":
+                case "FORTNIGHTLY":
+                case "TWO WEEKLY":
                     return "2";
                 case "WEEK":
+                case "WEEKLY":
                 case "W":
                     return "W";
                 case "MONT":
+                case "MONTHLY":
                 case "M":
                     return "M";
-                // Empty or unrecognised text defaults to weekly, so the result is always one of
-                // the four codes the next two methods understand.
                 default:
-                    return "W";
+                    return null;
             }
         }
 
@@ -141,9 +159,9 @@
         /// <returns></returns>
         public static string ToPayFrequencyDescription(this string payFrequencyLetter)
         {
-            // Matching is case-sensitive with no normalisation, so "m" returns "Unknown"; pass
-            // ToPayFrequency output.
-            switch (payFrequencyLetter)
+            // Accepts the same texts as ToPayFrequency, so "m" and "Mont" both return "Monthly".
+            // Null and unrecognised text return "Unknown" instead of defaulting to weekly.
+            switch (FindPayFrequencyCode(payFrequencyLetter?.ToUpperInvariant()))
             {
                 case "M": return "Monthly";
                 case "W": return "Weekly";
@@ -160,13 +178,14 @@
         /// <returns></returns>
         public static int ToTimesPaidInYear(this string payFrequencyLetter)
         {
-            switch (payFrequencyLetter)
+            // Accepts the same texts as ToPayFrequency, so "m" and "Monthly" both give 12.
+            switch (FindPayFrequencyCode(payFrequencyLetter?.ToUpperInvariant()))
             {
                 case "M": return 12;
                 case "W": return 52;
                 case "2": return 26;
                 case "4": return 13;
-                // An unknown code counts as weekly, so for example "m" gives 52, not 12.
+                // Null and unrecognised text count as weekly, so for example "Yearly" gives 52.
                 default: return 52;
             }
         }
